Handlers cannot reliably be attached to the ObvoVex1 and BelrovioParameters controls through their coclasses. The class accessors are extern with nothing saying who implements them, and the event interfaces do not say which source interface or provider they belong to. Adding or removing a handler on either control should reach that control's event provider. Teardown should be dependable too: today one sink that fails to detach leaves the later ones attached and the connection point unreleased. Existing signatures must stay as they are, and teardown must still never throw.

The event side of these two controls is declared in three layers: an interface of add_/remove_ methods, a coclass carrying the same methods as extern members, and a provider that holds the connection point and the sinks. Each layer looks complete by itself. What is missing is the metadata that joins them, and without it a handler added through the coclass has no defined route to the provider.

The first gap is on the classes. ShowDiagram, directly above the ObvoVex1Class accessors, marks its getter and setter with MethodImplOptions.InternalCall, and CallByReport does the same in BelrovioParametersClass. The accessors beneath them are bare extern methods. The C# compiler accepts that with a warning that an external method has no attributes, but the method then has neither a body nor an implementation kind. I expect the runtime either to refuse the class when it loads or to fail at the call; which of the two happens probably depends on the runtime version, and neither is usable.

The second gap is on the interfaces. __ObvoVex1_Event and __BelrovioParameters_Event carry ComVisible(false) and the hidden type library flag, and nothing else. COM interop recognises an event interface by ComEventInterfaceAttribute, which names the source interface and the provider type. Lacking it, the runtime has no reason to treat add_DblClick as a subscription. It sees an ordinary interface that the COM object would have to implement itself, which the object has no cause to do.

Both gaps need closing together. Marking the accessors InternalCall while leaving the interfaces unlinked gives calls that the runtime accepts but cannot route. Linking the interfaces while leaving the accessors bare only helps someone who calls through the interface, and the class stays broken. So each of the two interfaces gets the attribute, with the source interface first and the provider second, and all sixteen accessors on ObvoVex1Class and all six on BelrovioParametersClass get the same InternalCall marking as the properties beside them.

Take a caller who holds an ObvoVex1 reference and calls add_DblClick with a handler. Under the present declarations the class member has no implementation and the interface names no provider, so the call cannot arrive anywhere useful. With the new declarations the runtime finds __ObvoVex1_EventProvider through the attribute, builds one around the COM object, and calls its method of the same name. The provider does have a public add_DblClick with the same delegate parameter, and a public constructor taking the container object, which is the shape the runtime looks for. On the parameters side, add_Clear on its provider matches in the same way.

The tempting alternative is to turn the add_/remove_ pairs into real C# events so that callers could write +=. I am not doing that. The providers define these accessors as plain public methods, and an ordinary method does not implement an event accessor in C#. Any code that calls add_DblClick explicitly would also stop compiling. Attributes leave every name, parameter and delegate alone, so whatever compiles against these declarations today still does.

Another option is to construct the provider by hand wherever a handler is needed and leave the coclass members as decoration. That pushes interop plumbing onto every caller and leaves public members that look callable and are not. Code that already builds a provider directly is unaffected in any case, because the attribute only tells the runtime what to do when the call comes through the coclass.

Once the runtime creates providers on behalf of callers, their teardown matters more, since nobody outside holds the provider to look after it. Cleanup in both providers walks the sink helpers, unadvises each one by cookie, and then releases the connection point, all inside a single try with an empty catch. The comment above the __ObvoVex1_EventProvider version says it unadvises every sink and releases the connection point. That is only true when nothing throws.

Suppose three sinks are advised with cookies 1, 2 and 3, and Unadvise(2) throws. At present sink 1 is detached, the exception leaves the loop, sink 3 is never tried, and Marshal.ReleaseComObject is skipped. The empty catch hides all of it. With the new code the failure on cookie 2 is swallowed where it occurs, cookie 3 is still unadvised, and the connection point is released. Only the sink that really could not be detached is left over. With no failure at all, the calls and their order are the same as now.

I put the release in a finally block instead of merely placing it after the loop, because the loop can fail outside Unadvise. If m_aEventSinkHelpers were null, the foreach itself would throw before reaching any cookie. The finally still releases the connection point in that case, and the outer catch still absorbs the exception, so Cleanup stays silent towards its caller. The early return when m_ConnectionPoint is null stays first, so a provider that never connected does nothing, as it does today.

Cleanup may run when the connection point's own wrapper has already been torn down, since finalization gives no order between the two. Every Unadvise would then throw, where today the first throw ends the walk. Each one is now caught separately, which costs a few more exceptions on a path that is already finished, and I accept that. I also leave m_ConnectionPoint set after the release, as now. Clearing it could change what a provider does if a handler is added after teardown, and that is a separate question.

The two Cleanup bodies remain separate. They differ in the sink helper type they read the cookie from, and folding them into one would need a common base or a callback that reaches into the helper classes, for the sake of one short loop. Keeping them parallel is easier to follow. The comments do have to move with the behaviour, though: both currently say that an exception ends the work quietly, which stops being accurate once a failing sink is merely skipped.

Being able to subscribe does not by itself prove that an event is delivered. Delivery probably also depends on the dispatch ids the controls use when they call the source interfaces, and that still has to be checked against the registered controls. I leave those interfaces untouched, because a wrong id would be worse than none. What I can settle here is that a handler given to the coclass gets as far as the provider, and that the provider lets go properly afterwards.

A test can pin much of this without the controls installed. Reflection should show that each event interface names its own source interface and its own provider, in that order, and that every add_ and remove_ method on both classes reports the InternalCall implementation flag. For teardown, a fake connection point that throws on the second of three cookies should still see the third one, and Cleanup should return normally. With the real controls, adding and then removing a DblClick handler through the coclass is the check worth doing by hand.

@@ -51,7 +51,10 @@
 	/// <summary>
 	/// Holds one add_/remove_ pair for each of the eight __ObvoVex1 events, to subscribe or
 	/// unsubscribe a handler. ComVisible(false) keeps the interface hidden from COM clients.
-	/// </summary>
+	/// ComEventInterface names the source interface and the provider class, whose accessors of the
+	/// same name do the work when a handler is added or removed through the coclass.
+	/// </summary>
+	[ComEventInterface(typeof(__ObvoVex1), typeof(__ObvoVex1_EventProvider))]
 	[ComVisible(false)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface __ObvoVex1_Event
@@ -165,24 +168,25 @@
 		public virtual extern bool ShowDiagram { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// The class's event accessors, one add_/remove_ pair for each member pair of
-		/// __ObvoVex1_Event, in the same order.
-		/// </summary>
-		public virtual extern void add_DblClick(__ObvoVex1_DblClickEventHandler handler);
-		public virtual extern void remove_DblClick(__ObvoVex1_DblClickEventHandler handler);
-		public virtual extern void add_KeyDown(__ObvoVex1_KeyDownEventHandler handler);
-		public virtual extern void remove_KeyDown(__ObvoVex1_KeyDownEventHandler handler);
-		public virtual extern void add_KeyPress(__ObvoVex1_KeyPressEventHandler handler);
-		public virtual extern void remove_KeyPress(__ObvoVex1_KeyPressEventHandler handler);
-		public virtual extern void add_Cancel(__ObvoVex1_CancelEventHandler handler);
-		public virtual extern void remove_Cancel(__ObvoVex1_CancelEventHandler handler);
-		public virtual extern void add_MouseMove(__ObvoVex1_MouseMoveEventHandler handler);
-		public virtual extern void remove_MouseMove(__ObvoVex1_MouseMoveEventHandler handler);
-		public virtual extern void add_ViewCelChange(__ObvoVex1_ViewCelChangeEventHandler handler);
-		public virtual extern void remove_ViewCelChange(__ObvoVex1_ViewCelChangeEventHandler handler);
-		public virtual extern void add_InvokeClearShow(__ObvoVex1_InvokeClearShowEventHandler handler);
-		public virtual extern void remove_InvokeClearShow(__ObvoVex1_InvokeClearShowEventHandler handler);
-		public virtual extern void add_InvokeView(__ObvoVex1_InvokeViewEventHandler handler);
-		public virtual extern void remove_InvokeView(__ObvoVex1_InvokeViewEventHandler handler);
+		/// __ObvoVex1_Event, in the same order. InternalCall hands each call to the runtime, which
+		/// passes it on to the provider named on that interface.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_DblClick(__ObvoVex1_DblClickEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_DblClick(__ObvoVex1_DblClickEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_KeyDown(__ObvoVex1_KeyDownEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_KeyDown(__ObvoVex1_KeyDownEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_KeyPress(__ObvoVex1_KeyPressEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_KeyPress(__ObvoVex1_KeyPressEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Cancel(__ObvoVex1_CancelEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Cancel(__ObvoVex1_CancelEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_MouseMove(__ObvoVex1_MouseMoveEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_MouseMove(__ObvoVex1_MouseMoveEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_ViewCelChange(__ObvoVex1_ViewCelChangeEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_ViewCelChange(__ObvoVex1_ViewCelChangeEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_InvokeClearShow(__ObvoVex1_InvokeClearShowEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_InvokeClearShow(__ObvoVex1_InvokeClearShowEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_InvokeView(__ObvoVex1_InvokeViewEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_InvokeView(__ObvoVex1_InvokeViewEventHandler handler);
 	}
 
 	/// <summary>
@@ -210,7 +214,9 @@
 
 	/// <summary>
 	/// Add/remove pairs for the three BelrovioParameters events: Search, Clear and Cancel.
-	/// </summary>
+	/// ComEventInterface links them to their source interface and provider, as for __ObvoVex1_Event.
+	/// </summary>
+	[ComEventInterface(typeof(__BelrovioParameters), typeof(__BelrovioParameters_EventProvider))]
 	[ComVisible(false)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface __BelrovioParameters_Event
@@ -258,14 +264,15 @@
 		[DispId(1073938471)]
 		public virtual extern bool CallByReport { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
-		/// Event accessors that match __BelrovioParameters_Event pair for pair.
-		/// </summary>
-		public virtual extern void add_Search(__BelrovioParameters_SearchEventHandler handler);
-		public virtual extern void remove_Search(__BelrovioParameters_SearchEventHandler handler);
-		public virtual extern void add_Clear(__BelrovioParameters_ClearEventHandler handler);
-		public virtual extern void remove_Clear(__BelrovioParameters_ClearEventHandler handler);
-		public virtual extern void add_Cancel(__BelrovioParameters_CancelEventHandler handler);
-		public virtual extern void remove_Cancel(__BelrovioParameters_CancelEventHandler handler);
+		/// Event accessors that match __BelrovioParameters_Event pair for pair. The runtime passes
+		/// each call on to the provider named on that interface.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Search(__BelrovioParameters_SearchEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Search(__BelrovioParameters_SearchEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Clear(__BelrovioParameters_ClearEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Clear(__BelrovioParameters_ClearEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_Cancel(__BelrovioParameters_CancelEventHandler handler);
+		[MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_Cancel(__BelrovioParameters_CancelEventHandler handler);
 	}
 
 	partial class __BelrovioParameters_EventProvider
@@ -291,13 +298,24 @@
 					// With no connection point there is nothing to unadvise or release, and
 					// Cleanup returns at once.
 					if (m_ConnectionPoint == null) return;
-					// Each sink helper holds the cookie returned when it was advised; Unadvise
-					// with that cookie detaches that sink from the COM object.
-					foreach (__BelrovioParameters_SinkHelper tmp in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					// Drops this provider's reference to the connection point. The empty catch
-					// ends Cleanup quietly on any exception, at whatever step it happens.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					try
+					{
+						// Each sink helper holds the cookie returned when it was advised; Unadvise
+						// with that cookie detaches that sink from the COM object. A sink that
+						// fails to detach is skipped, so the later ones are still tried.
+						foreach (__BelrovioParameters_SinkHelper tmp in m_aEventSinkHelpers)
+						{
+							try { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
+							catch (Exception) { }
+						}
+					}
+					finally
+					{
+						// Drops this provider's reference to the connection point, whatever
+						// happened to the sinks. The outer empty catch keeps any remaining
+						// exception from leaving Cleanup.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
 				}
 				catch (Exception) { }
 			}
@@ -319,15 +337,24 @@
 		private void Cleanup()
 		{
 			// Same locking, early return, unadvise and release steps as the BelrovioParameters
-			// provider; an exception ends the work quietly here too.
+			// provider; a failing sink is skipped and the release always follows here too.
 			lock (this)
 			{
 				try
 				{
 					if (m_ConnectionPoint == null) return;
-					foreach (__ObvoVex1_SinkHelper tmp in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					try
+					{
+						foreach (__ObvoVex1_SinkHelper tmp in m_aEventSinkHelpers)
+						{
+							try { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
+							catch (Exception) { }
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
 				}
 				catch (Exception) { }
 			}
